When a tag's name is also the first part of other tags' names, such as Camera beside Camera.Gain, script completion offers only the nested tags after Camera and nothing from Camera's own data type. A tag name that occurs twice loses its type in the same way. Script authors therefore have to know those members by heart. Such a tag should offer the public properties of its data type alongside its nested tags, with a nested tag winning when the names clash. A repeated name should keep its type. The order in which the tags arrive should not influence what is offered.

The completion tree is built in one pass: each tag name is split on dots, and each segment is either added under the current entry or found there. The type is decided in that same pass. A newly created entry gets a type specification if it is the last segment, and an entry that is found again always has its Type set to null. The second rule is the cause of the problem, because it discards the type of a real tag as soon as another path runs through that tag's entry.

Take a tag Camera whose data type has two int properties, Width and Height, and a tag Camera.Gain of type double. Today Camera is created with its type and registered. Then Camera.Gain arrives, finds Camera, clears its Type, and adds Gain beneath it. Completion after Camera therefore knows only Gain. In the reverse order, Camera is first created as an untyped container, and the tag Camera itself then lands in the else branch, where Type is set to null again. The entry ends up the same, but Camera's data type is never passed to RegisterCustomType, so the registered types depend on tag order.

The same branch also affects a name that occurs twice. With two tags both named Speed, the first creates a typed entry and the second clears it, although nothing is nested under it. Handle names are probably unique in practice, but the loop does not rely on that, and losing the type is the wrong answer when it happens.

The simplest idea would be to stop clearing Type, so that an entry has both a type and children. I don't want to do that, because the existing comment treats a typed entry and a container as alternatives, and how the library renders an entry that is both would still have to be checked. An entry with a null Type and children is a shape the code already produces. If I keep to that shape and list the data type's properties as additional children, I need nothing new from the rendering side.

That requires knowing which entries are containers before any type is assigned, and this is only certain once every path has been placed. I therefore separate the work into two passes. The first creates untyped entries for all segments and assigns no types. The second visits each tag again, finds its entry by following the same segments from the root, and checks whether it has children. If it has none, it gets the type specification exactly as a leaf does now. If it has some, it stays untyped and receives the properties of its data type.

With the Camera example, the new result in either order is an untyped Camera entry that contains Gain, Width and Height, with the two properties typed from int and Gain typed from double. Two tags named Speed now give one entry that is typed in the second pass, and typed again with the second tag's data type if the two differ. Tags A.B and A.C without a tag A still give an untyped A with typed children B and C, because the second pass only assigns to entries that a tag names in full.

A property can have the same name as a nested tag, for instance when the data type has its own Gain. Child names must remain unique, since the lookups use Single, so a property is only added when no child with that name exists. Every nested tag is already in place by then, so the nested tag always wins. The same check covers a property that is hidden by a derived class and reported twice, and a second tag with the same name. Property entries are only ever added to entries that already have nested tags, so they cannot turn a leaf into a container halfway through the second pass.

Not every property is worth offering. Indexers have no usable name after a dot, obsolete properties are left out just as the summary comment says obsolete tags are, and property types go through IsTypeSupported on jsSupportedTypes. GetProperties on an interface type omits inherited interface members, so I include those from GetInterfaces. A string is excluded as a whole, because a script probably sees it as a native JavaScript string, where the .NET Length property would be a misleading suggestion. I leave methods out, because the specification helper is used here with a type and not with a signature. That scripts reach properties under their .NET names is my assumption, and it still has to be checked against the runtime.

Registration becomes uniform as well. Every tag's data type is registered after its entry is filled in, whether that entry is a leaf or a container, and each property type is registered so that its members can be completed further. Registering a type more than once is nothing new, because two tags of the same type already cause it today. The second walk repeats the linear child lookups, which is a modest cost next to the rebuild that already happens.

Tests should pin down Camera with Camera.Gain in both orders and expect the same children and the same registered types. They should also cover a property that clashes with a nested tag, a repeated name that keeps its type, an indexer and an obsolete property that stay out, and a string tag with a nested tag that gains no Length entry. A plain leaf tag and a prefix that is not itself a tag should give the same entries as before.

@@ -2,11 +2,15 @@
  * Builds a completion tree of tags under a library root named TaskStore whenever the component
  * context changes. Tags without a handle, hidden or obsolete ones, and those whose data type the
  * JS supported-types service rejects are skipped. Each tag name is split on dots into a path of
- * nested entries, and only the final segment carries the tag's type specification. The tree is
- * then rendered as a Tern JS specification.
+ * nested entries. A tag without nested tags carries its type specification; a tag that has nested
+ * tags lists the properties of its data type beside them. The tree is then rendered as a Tern JS
+ * specification.
  */
+using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
+using System.Reflection;
 using Cognex.Designer.Core.Internal.TypeLoader;
 using Cognex.Designer.Scripting.IDE.Internal.CodeCompletion;
 using Cognex.Designer.Scripting.JavaScript.IDE.Internal.CodeCompletion.Helpers;
@@ -49,26 +53,14 @@
                 var tmp = sequenceRootCompletionEntry;
                 // For example, tags "A.B" and "A.C" give one entry A with children B and C.
                 var splitted = t.Handle.Name.Split('.');
-                for (var index = 0; index < splitted.Length; index++)
+                // Entries stay untyped here; their types follow once every path exists.
+                foreach (var fullName in splitted)
                 {
-                    var fullName = splitted[index];
                     var entity = new CodeCompletionEntity(fullName, null);
 
                     // Make sure it doesn't exist already
                     if (tmp.Children.All(n => n.Name != fullName))
                     {
-                        // if it is the last one of the chain we know its the tag itself
-                        if (index == splitted.Length - 1)
-                        {
-                            // Only the leaf segment is typed; intermediate segments stay untyped
-                            // containers.
-                            entity.Type = DotNetToTypeSpecification.GetTypeSpecificationFor(
-                                                typeDefinitions, t.DataType);
-                            // Registers the tag's data type so its members are also offered in
-                            // completions.
-                            codeCompletionLibrary.RegisterCustomType(t.DataType);
-                        }
-
                         tmp.Children.Add(entity);
                         // Later segments of this tag are nested under the entry just created.
                         tmp = entity;
@@ -78,12 +70,55 @@
                         // The check above keeps child names unique, so Single finds exactly one
                         // entry.
                         tmp = tmp.Children.Single(n => n.Name == fullName);
-                        // A reused entry acts as a container, so any leaf type it had is cleared:
-                        // with tags "A" then "A.B", entry A loses its type.
-                        tmp.Type = null;
                     }
                 }
             }
+
+            foreach (var t in tags)
+            {
+                var entry = t.Handle.Name.Split('.').Aggregate(
+                                    sequenceRootCompletionEntry,
+                                    (parent, name) => parent.Children.Single(n => n.Name == name));
+
+                if (!entry.Children.Any())
+                {
+                    entry.Type = DotNetToTypeSpecification.GetTypeSpecificationFor(
+                                        typeDefinitions, t.DataType);
+                }
+                else
+                {
+                    // A container stays untyped, so the tag's own members become children. Nested
+                    // tags are all in place already and win over a property of the same name.
+                    foreach (var property in GetMemberProperties(t.DataType))
+                    {
+                        if (entry.Children.Any(n => n.Name == property.Name))
+                            continue;
+
+                        var member = new CodeCompletionEntity(property.Name, null);
+                        member.Type = DotNetToTypeSpecification.GetTypeSpecificationFor(
+                                            typeDefinitions, property.PropertyType);
+                        codeCompletionLibrary.RegisterCustomType(property.PropertyType);
+                        entry.Children.Add(member);
+                    }
+                }
+
+                // Registers the tag's data type so its members are also offered in completions.
+                codeCompletionLibrary.RegisterCustomType(t.DataType);
+            }
+        }
+
+        private IEnumerable<PropertyInfo> GetMemberProperties(Type type)
+        {
+            // Scripts work with a native string, which lacks the .NET properties.
+            if (type == typeof(string))
+                return Enumerable.Empty<PropertyInfo>();
+
+            // GetProperties on an interface omits the members of its base interfaces.
+            var types = type.IsInterface ? new[] { type }.Concat(type.GetInterfaces()) : new[] { type };
+            return types.SelectMany(d => d.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => !Attribute.IsDefined(p, typeof(ObsoleteAttribute)))
+                .Where(p => jsSupportedTypes.IsTypeSupported(p.PropertyType));
         }
 
         private bool TypeIsSupported(Core.Tags.ITag t)
